Subscribers to the timeline state cannot tell from its selection events what the readable interval has become. The interval event hands over the assigned interval even while the selection mode makes the Interval property read null, and the mode event says nothing about the interval it has just hidden or brought back. Both events should also report what Interval read before and after the change and whether that differs, and the mode event should name the mode being left. When events are raised, and the values they already carry, must stay as they are.

The timeline state has two selection values that are tied together. The stored interval sits in _interval, and the Interval getter returns it only when Mode equals TimelineSelectionModeDisabled; in any other mode the getter returns null. So what a reader of the state gets depends on both setters, while each setter only speaks about its own value.

That leads to two gaps. The Interval setter raises IntervalChangedEvent with the raw assigned value, without considering the mode, so the event can carry an interval while the property on the sender reads null at the same moment. The Mode setter raises ModeChangeEvent with just the new mode, although moving into or out of the disabled mode is exactly what makes the stored interval vanish from the property or come back.

A subscriber that cares about the readable interval therefore has to listen to both events, go back to the sender for the current value, and remember the earlier value itself. It also has to know which mode hides the interval. That rule belongs to the state class, and I would rather have the events carry the outcome than have subscribers repeat the condition.

The obvious alternative is to raise IntervalChangedEvent from the Mode setter whenever the readable value flips. I reject it because it changes what existing subscribers receive. The main timeline passes e.Interval from the interval event to UpdateTimelineSelectionInterval and e.TimelineSelectionMode to UpdateTimelineSelectionMode, so an additional interval event on a mode change would run the first of these at moments when it does not run today. Passing null in e.Interval while the mode hides the interval is out for the same reason: the assigned value is what that handler gets now.

So I only add information to the event arguments. Both selection argument classes get the same three facts: the effective interval before the change, the effective interval after it, and whether the two differ. By effective I mean precisely what the Interval getter returns. Since the facts are identical for both events, they belong in a small abstract base class deriving from EventArgs, and the two existing classes derive from that. They are still EventArgs, so handler signatures and event types are unaffected.

The mode event additionally gets the mode being left. The interval pair alone does not replace it: with no interval stored, a switch out of the disabled mode gives null before and null after, and a subscriber may still want to know where the state came from. The setter has the old mode in hand right before overwriting it, so the cost is one local variable.

Take a stored interval from 10:00 to 10:30 with the mode disabled, and then assign some other mode. Today ModeChangeEvent fires with TimelineSelectionMode set to the new mode and nothing else, although Interval has just gone from 10:00–10:30 to null. With the new code the same single event fires with the same TimelineSelectionMode, PreviousTimelineSelectionMode is TimelineSelectionModeDisabled, PreviousEffectiveInterval is 10:00–10:30, EffectiveInterval is null, and IsEffectiveIntervalChanged is true.

Now assign 11:00–11:15 while that other mode is still active. Today the event carries 11:00–11:15 and a subscriber reading Interval on the sender gets null, with no hint why the two disagree. Afterwards e.Interval is still 11:00–11:15, but both effective values are null and IsEffectiveIntervalChanged is false, so it is clear that nothing readable has moved. Going back to the disabled mode then reports null before and 11:00–11:15 after.

The order of reads in the setters matters. The previous effective value has to be taken through the getter before the field is overwritten, and the new one after it. I take the first in the setter and the second in the Fire method, where the field already holds the new value. Going through the getter both times keeps the hiding rule in one spot; if that condition ever changes, the events follow it without further work.

The Interval setter deliberately has no equality check, and that stays. Assigning the same object twice in the disabled mode still raises the event twice, but the second one reports no change. The comparison uses the static object Equals, which copes with null on either side. If TimeInterval does not define value equality, which I still have to check, two separate objects with the same bounds count as a change. That errs towards telling the subscriber too much, which is the safer side.

Handlers run synchronously, so one of them may assign Interval or Mode again while an event is being delivered. The argument values are a snapshot of the change that caused that particular event, and a subscriber later in the list may receive the nested event first. Anyone who needs the latest state should still read the property on the sender. I say in the base class comment that the values do not follow later changes, so nobody takes them for live ones.

The existing one-argument constructors are public, so other code, tests probably, may build these arguments directly. I keep both and chain them to the fuller ones. Without a state to ask, the interval version treats its interval as readable and as coming after none, and the mode version reports the same mode on both sides with no interval. Those are assumptions rather than facts, so each constructor's comment states them.

Three comments need to move along. The header describes the hiding getter and should say that the events now carry its result. The remark on _interval explains that a stored interval reappears when the mode returns to disabled, and it can now add that ModeChangeEvent announces this. The getter's own comment should define the word effective, because the new property names lean on it.

Tests should pin the four interesting paths: leaving the disabled mode with an interval stored, returning to it, assigning an interval while hidden, and assigning the same interval twice while readable. Each should check the effective pair and the change flag together with the values carried today. They should also count events, so that a mode change raises ModeChangeEvent once and IntervalChangedEvent not at all. A last case can build the arguments through the one-argument constructors and check that Interval and TimelineSelectionMode come out as passed in.

@@ -4,7 +4,8 @@
  * PlaybackSpeed ignore assignments of the current value, while Interval fires on every assignment.
  * ApplyDefaultInterval and the two span request methods store nothing and only raise events for
  * subscribers to act on. The Interval getter hides the stored interval unless the selection mode
- * is disabled.
+ * is disabled. The interval and mode events both carry what that getter read before and after the
+ * change, so a subscriber can follow the readable interval without repeating the hiding rule.
  */
 using System;
 using VideoOS.RemoteClient.Application.Components;
@@ -14,11 +15,59 @@
 namespace VideoOS.RemoteClient.Application.Controllers.TimelineState
 {
     /// <summary>
-    /// Carries the newly assigned interval, which may be null.
-    /// </summary>
-    public class TimelineSelectionIntervalChangeEventArgs : EventArgs
-    {
+    /// Common part of the selection events: what the Interval getter of the timeline state read
+    /// before the change and what it reads after it. Both values belong to the change that raised
+    /// the event and do not follow later changes of the state.
+    /// </summary>
+    public abstract class TimelineEffectiveIntervalEventArgs : EventArgs
+    {
+        protected TimelineEffectiveIntervalEventArgs(
+            [CanBeNull] TimeInterval previousEffectiveInterval,
+            [CanBeNull] TimeInterval effectiveInterval)
+        {
+            PreviousEffectiveInterval = previousEffectiveInterval;
+            EffectiveInterval = effectiveInterval;
+        }
+
+        /// <summary>
+        /// Null when no interval was stored or the selection mode was hiding it.
+        /// </summary>
+        [CanBeNull]
+        public TimeInterval PreviousEffectiveInterval { get; }
+
+        /// <summary>
+        /// Null when no interval is stored or the selection mode is hiding it.
+        /// </summary>
+        [CanBeNull]
+        public TimeInterval EffectiveInterval { get; }
+
+        /// <summary>
+        /// False when the event was raised but the readable interval stayed the same, for example
+        /// because the selection mode hides it both before and after the change.
+        /// </summary>
+        public bool IsEffectiveIntervalChanged => !Equals(PreviousEffectiveInterval, EffectiveInterval);
+    }
+
+    /// <summary>
+    /// Carries the newly assigned interval, which may be null. Interval is the value as assigned,
+    /// even while the selection mode hides it. EffectiveInterval is null in that case.
+    /// </summary>
+    public class TimelineSelectionIntervalChangeEventArgs : TimelineEffectiveIntervalEventArgs
+    {
+        /// <summary>
+        /// For use without a timeline state. Assumes that the interval is readable and that there
+        /// was none before it.
+        /// </summary>
         public TimelineSelectionIntervalChangeEventArgs([CanBeNull] TimeInterval interval)
+            : this(interval, null, interval)
+        {
+        }
+
+        public TimelineSelectionIntervalChangeEventArgs(
+            [CanBeNull] TimeInterval interval,
+            [CanBeNull] TimeInterval previousEffectiveInterval,
+            [CanBeNull] TimeInterval effectiveInterval)
+            : base(previousEffectiveInterval, effectiveInterval)
         {
             Interval = interval;
         }
@@ -28,16 +77,37 @@
     }
 
     /// <summary>
-    /// Carries the selection mode that was just set.
-    /// </summary>
-    public class TimelineSelectionModeChangeEventArgs : EventArgs
-    {
+    /// Carries the selection mode that was just set and the one it replaced. The effective
+    /// intervals tell whether the switch hid the stored interval or made it readable again.
+    /// </summary>
+    public class TimelineSelectionModeChangeEventArgs : TimelineEffectiveIntervalEventArgs
+    {
+        /// <summary>
+        /// For use without a timeline state. Reports the same mode as the previous one and no
+        /// interval on either side.
+        /// </summary>
         public TimelineSelectionModeChangeEventArgs(TimelineSelectionModeType timelineSelectionMode)
+            : this(timelineSelectionMode, timelineSelectionMode, null, null)
+        {
+        }
+
+        public TimelineSelectionModeChangeEventArgs(
+            TimelineSelectionModeType timelineSelectionMode,
+            TimelineSelectionModeType previousTimelineSelectionMode,
+            [CanBeNull] TimeInterval previousEffectiveInterval,
+            [CanBeNull] TimeInterval effectiveInterval)
+            : base(previousEffectiveInterval, effectiveInterval)
         {
             TimelineSelectionMode = timelineSelectionMode;
+            PreviousTimelineSelectionMode = previousTimelineSelectionMode;
         }
 
         public TimelineSelectionModeType TimelineSelectionMode { get; }
+
+        /// <summary>
+        /// The mode that was active until this change.
+        /// </summary>
+        public TimelineSelectionModeType PreviousTimelineSelectionMode { get; }
     }
 
     /// <summary>
@@ -57,7 +127,7 @@
     {
         /// <summary>
         /// Kept even while another selection mode is active, so it reappears through Interval once
-        /// the mode returns to disabled.
+        /// the mode returns to disabled. ModeChangeEvent then carries it as the effective interval.
         /// </summary>
         private TimeInterval _interval;
         private TimelineSelectionModeType _mode = TimelineSelectionModeType.TimelineSelectionModeDisabled;
@@ -81,14 +151,18 @@
         public TimeInterval Interval
         {
             // Returns null whenever Mode is anything other than TimelineSelectionModeDisabled,
-            // even if an interval was assigned.
+            // even if an interval was assigned. The selection events call the value returned here
+            // the effective interval.
             get => Mode == TimelineSelectionModeType.TimelineSelectionModeDisabled ? _interval : null;
             set
             {
+                // Read through the getter before the field is overwritten.
+                var previousEffectiveInterval = Interval;
+
                 // No equality check here, so assigning the same interval again still raises
                 // IntervalChangedEvent.
                 _interval = value;
-                FireIntervalChanged(value);
+                FireIntervalChanged(value, previousEffectiveInterval);
             }
         }
 
@@ -101,8 +175,13 @@
                 if (value == _mode)
                     return;
 
+                // Changing the mode can hide or reveal the stored interval, so both old values are
+                // read before the switch.
+                var previousMode = _mode;
+                var previousEffectiveInterval = Interval;
+
                 _mode = value;
-                FireModeChanged(value);
+                FireModeChanged(value, previousMode, previousEffectiveInterval);
             }
         }
 
@@ -172,14 +251,21 @@
         /// Each Fire method creates its arguments and invokes the event only when it has
         /// subscribers.
         /// </summary>
-        private void FireIntervalChanged(TimeInterval interval)
-        {
-            IntervalChangedEvent?.Invoke(this, new TimelineSelectionIntervalChangeEventArgs(interval));
-        }
-
-        private void FireModeChanged(TimelineSelectionModeType mode)
-        {
-            ModeChangeEvent?.Invoke(this, new TimelineSelectionModeChangeEventArgs(mode));
+        private void FireIntervalChanged(TimeInterval interval, TimeInterval previousEffectiveInterval)
+        {
+            IntervalChangedEvent?.Invoke(
+                this,
+                new TimelineSelectionIntervalChangeEventArgs(interval, previousEffectiveInterval, Interval));
+        }
+
+        private void FireModeChanged(
+            TimelineSelectionModeType mode,
+            TimelineSelectionModeType previousMode,
+            TimeInterval previousEffectiveInterval)
+        {
+            ModeChangeEvent?.Invoke(
+                this,
+                new TimelineSelectionModeChangeEventArgs(mode, previousMode, previousEffectiveInterval, Interval));
         }
 
         private void FireSpanChanged(TimeSpan span)
